A text section paragraph (for example a long note or payment terms) that is taller than a whole page is never split. It starts on a fresh page and then runs past the bottom margin into the footer, or off the page entirely. Such paragraphs should continue on the next page between lines. Shorter paragraphs should keep their current placement.

Today TextSection measures each paragraph with TextH, calls Ensure(h + 3) and draws the paragraph in one Text call. Ensure only decides whether to start a new page before the block. Text itself has no idea of page boundaries and draws every wrapped line below y. That is fine as long as the paragraph fits on a page. When it does not, the paragraph begins at the top of a fresh page and keeps going past PageH - MB, over the footer rule and the page number, and beyond the page edge.

Take normal density with a font size of 8.8 and fz 1. The line height is 12.144. After NewPage, y sits at MT + 28 = 68, and Ensure breaks once y + h exceeds 841.89 - 54 = 787.89. A 60-line paragraph measures 728.64, so it ends at about 796.6. That is past the bottom margin and into the footer, whose rule is drawn at 797.89. A 100-line paragraph measures 1214.4 and simply runs off the page.

I want such a paragraph to be set line by line, with each line checked against the bottom margin. To do that, I need a helper that wraps the text once with the same font and line height that Text uses (size * fz * 1.38). For each line it calls Ensure(lh), draws that single line through Text, and moves y by lh. Going through Ensure and NewPage keeps footers, the continuation heading and the page counter consistent. Both the counting pass and the drawing pass take the same path, so PageCount and the drawn pages still agree. The one-line Text call re-wraps a line that already fits, so it stays a single line. Empty paragraph lines keep their height, because Wrap returns "" for them.

I do not flow every paragraph this way, only those that could not fit even on an empty page. Ordinary paragraphs keep their current all-or-nothing behaviour, so short paragraphs are still never torn apart. The threshold is h + 3 > PageH - MB - MT - 28f. The 28 matches the continuation heading that NewPage adds. MT and MB follow compact mode, so the threshold follows it too. With the numbers above, the available height is 719.89. A 59-line paragraph (716.5 + 3) keeps the old path. A 60-line one is flowed: 59 lines fill a fresh page from y = 68, because the 59th line starts at 772.35, and the 60th line moves to the next page. In both cases 3 points of spacing follow the paragraph, as before.

A test should pin down that a single very long paragraph produces more pages than before without drawing below the margin. It should also check that PageCount and the number of pages SavePdf writes stay equal. Compaction may now trigger in cases where the old overflow hid a second page, which is intended.

@@ -376,6 +376,23 @@
     private float TextH(string text, float width, SKTypeface tf, float size)
         => Text(text, 0, 0, width, tf, size, Ink, draw: false);
 
+    /// <summary>
+    /// Sets text line by line from the cursor y, starting a new page between lines where needed,
+    /// and leaves y below the last line.
+    /// </summary>
+    private void FlowText(string text, float x, float width, SKTypeface tf, float size, SKColor color)
+    {
+        using var font = Font(tf, size);
+        // Same line height as Text, so each single line advances y exactly as Text would.
+        var lh = size * fz * 1.38f;
+        foreach (var line in Wrap(text, font, width))
+        {
+            Ensure(lh);
+            Text(line, x, y, width, tf, size, color);
+            y += lh;
+        }
+    }
+
     private void Rect(float x, float top, float w, float h, SKColor fill, float radius = 0f, SKColor? stroke = null)
     {
         if (!Vis) return;
@@ -619,6 +636,14 @@
         foreach (var p in t.Paragraphs)
         {
             var h = TextH(p, CW, regular, 8.8f);
+            // A paragraph that would not fit even on a fresh page (below the 28-point continuation
+            // heading) is split between lines instead of running past the bottom margin.
+            if (h + 3 > PageH - MB - MT - 28f)
+            {
+                FlowText(p, ML, CW, regular, 8.8f, Ink);
+                y += 3;
+                continue;
+            }
             Ensure(h + 3);
             Text(p, ML, y, CW, regular, 8.8f, Ink);
             y += h + 3;
